Balloons can only be cancelled one at a time or all together. A user who is bothered by one particular pen gets a fresh balloon on that pen's next start event, and each one rushes whatever balloon is on screen.

Let callers mute a single pen. Its balloon goes away and none is started by its events until it is unmuted. If a start came in meanwhile and was not cancelled since, the balloon appears on unmuting. Callers can also unmute every pen at once, ask whether a pen is muted, and count the muted pens. Other pens behave as before.

Besides Lock, which also cancels the current item, the public surface offers two ways to get rid of a balloon. Cancel hands the pen's Id to the queue's Cancel, and CancelAll empties the queue. Both act on what is in the queue at that moment and leave no trace, so the next start event for the same pen goes through Start as if nothing has happened.

That is a nuisance beyond the one pen. When Start gets past its early return and there is a current balloon, it calls HurryUp on it. A chatty pen therefore not only keeps producing its own balloons, it also cuts short the balloons of pens the user does care about.

The existing Lock and Unlock pair does not answer this. It works on the queue as a whole, and Unlock simply calls BeginUnlock on it, so holding back one pen that way holds back all of them. What is missing is a memory, per pen, that balloons are unwanted. I key it by the pen's Id string, because the queue is keyed that way already, and two objects that stand for the same pen then agree.

I keep that state here and not in the balloon. A PenBalloon probably lives only as long as it is shown or waiting, whereas a mute has to outlast it. This class is also where a pen event becomes a queue item, so it is the one spot where refusing to make the item is enough.

The check belongs in Start, after the early return and before the current balloon is hurried. If it came after HurryUp, a muted pen would still shorten somebody else's balloon, which is half of the complaint. Placed before it, a start for a muted pen touches neither the current balloon nor anything that follows.

Dropping such a start silently would be simplest, but then a pen that begins something important while muted stays invisible after unmuting until its next start event. So I remember the pen in a second table, at most one entry per Id, and unmuting starts its balloon. Several starts during one mute collapse into one, with the latest pen object kept. A balloon that is already up when the pen is muted is not remembered, since the user has seen it and asked for it to go.

Remembering brings an obligation: a cancelled start must not come back later. Cancel therefore also removes the remembered start for that Id, and CancelAll clears them all. OnSynchNotify gets the right result for free, because a synchronization that is not verbose already calls CancelAll. Its comment speaks only of queued balloons, so I widen it. Neither method lifts the mute itself; cancelling and muting stay separate decisions.

Take pen A with the current balloon and a start event for pen B, which has nothing in the queue. Today Start reaches the currentBalloon test, finds A's balloon and calls HurryUp on it. With B muted, the new lines store B under its Id and return, and A's balloon runs its normal course. When B is then unmuted, its entry is found, both table entries are removed, and Start runs for B exactly as for a live event, including hurrying A if A is still current.

Now let B be muted, get a start, and then be cancelled before it is unmuted. The start puts B in the table of missed starts and the cancel takes it out again. Unmuting finds null there and starts nothing, which is right, since there is no longer anything to announce. Without the extra removal in Cancel, the user would get a balloon for something already over.

Both tables are guarded by the queue's SyncRoot, which Start already holds where I put the check. A separate lock would leave a gap between asking whether a pen is muted and acting on the answer, and it would add a lock order to get wrong. In Cancel and CancelAll I take SyncRoot only around the table access and release it before calling the queue, so those queue calls run without a lock held by this class, as they do now.

Muting marks the pen first and cancels its queue item second. In the other order a start could slip in between and leave a fresh balloon for a pen that has just been muted. I call the queue's Cancel directly there and not the public method, because muting an already muted pen should not throw away the start it has missed.

Unmuting collects the missed pen under the lock and calls Start after leaving it. Start takes the lock itself and probably finishes with queue work that is meant to happen outside it, so nesting the call would undermine that. Unmuting everything follows the same pattern: copy the missed pens to an array, clear both tables, then start each one. The order of those balloons is whatever the table yields, and the comment says so. Since a balloon may start as a result, I document that both methods are to be called on the control's thread.

StartNext stays out of this. It takes an arbitrary item that a caller puts forward deliberately, and a mute is about balloons that events start on their own. With nothing muted, the check in Start is a lookup in an empty table, and Cancel and CancelAll merely remove from empty tables before they do what they do now. Both tables are initialized with their fields, like the queue, so an early engine callback finds them ready.

Tests should pin down that a start for a muted pen adds no item and does not hurry the current balloon, while another pen's start still does. They should check that unmuting after two starts gives one balloon, that unmuting without a start gives none, and that Cancel or CancelAll in between suppresses it while the pen remains muted. Muting twice must count one pen and keep a missed start, and unmuting a pen that was never muted must do nothing.

@@ -5,7 +5,9 @@
  * synchronizer and pen manager, then each new synchronization and each new pen. Pen events start,
  * refresh or cancel that pen's balloon. Synchronization events cancel all balloons, refresh one,
  * or drop the subscription. A one-shot timer forwards each tick to whichever balloon is current,
- * and reads of the queue's current item happen under its SyncRoot.
+ * and reads of the queue's current item happen under its SyncRoot. A single pen can be muted: its
+ * events then start no balloon, and a start missed that way is made up for when the pen is
+ * unmuted, unless it was cancelled in the meantime.
  */
 using System;
 using Calbelia.Threading;
@@ -81,16 +83,32 @@
 
         /// <summary>
         /// The queue is keyed by the pen's Id string, which is why Start and Refresh also look
-        /// items up by Id.
+        /// items up by Id. A start the pen missed while muted is dropped as well, but the pen stays
+        /// muted.
         /// </summary>
         public void Cancel( IPen pen )
         {
-            m_queue.Cancel( pen.Id, null );
-        }
-
-
+            string id = pen.Id;
+
+            lock( m_queue.SyncRoot )
+            {
+                m_missed.Remove(id);
+            }
+
+            m_queue.Cancel( id, null );
+        }
+
+
+        /// <summary>
+        /// Drops the missed starts of all muted pens too. The pens stay muted.
+        /// </summary>
         public void CancelAll()
         {
+            lock( m_queue.SyncRoot )
+            {
+                m_missed.Clear();
+            }
+
             m_queue.CancelAll();
         }
 
@@ -108,6 +126,98 @@
         public void Unlock()
         {
             m_queue.BeginUnlock();
+        }
+
+
+        /// <summary>
+        /// Number of pens that are muted at the moment.
+        /// </summary>
+        public int MutedPens
+        {
+            get
+            {
+                lock( m_queue.SyncRoot )
+                {
+                    return m_muted.Count;
+                }
+            }
+        }
+
+
+        public bool IsMuted( IPen pen )
+        {
+            string id = pen.Id;
+
+            lock( m_queue.SyncRoot )
+            {
+                return m_muted.ContainsKey(id);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the pen's balloon and keeps its events from starting a new one until the pen is
+        /// unmuted. Items passed to StartNext are not affected.
+        /// </summary>
+        public void Mute( IPen pen )
+        {
+            string id = pen.Id;
+
+            // Mark the pen first, so that no new balloon can be started after the cancel.
+            lock( m_queue.SyncRoot )
+            {
+                m_muted[id] = id;
+            }
+
+            // Not this.Cancel: muting a pen twice must not drop the start it has missed.
+            m_queue.Cancel( id, null );
+        }
+
+
+        /// <summary>
+        /// Starts the pen's balloon if a start was missed while the pen was muted. Does nothing for
+        /// a pen that is not muted. To be called on the thread of Control.
+        /// </summary>
+        public void Unmute( IPen pen )
+        {
+            string id = pen.Id;
+            IPen missed;
+
+            lock( m_queue.SyncRoot )
+            {
+                missed = (IPen)m_missed[id];
+                m_missed.Remove(id);
+                m_muted.Remove(id);
+            }
+
+            // Start unlocks the queue outside of SyncRoot, so it must not be called inside.
+            if( null != missed )
+            {
+                Start( missed );
+            }
+        }
+
+
+        /// <summary>
+        /// Unmutes every pen and starts the balloons that were missed, in no particular order. To be
+        /// called on the thread of Control.
+        /// </summary>
+        public void UnmuteAll()
+        {
+            IPen[] missed;
+
+            lock( m_queue.SyncRoot )
+            {
+                missed = new IPen[m_missed.Count];
+                m_missed.Values.CopyTo( missed, 0 );
+                m_missed.Clear();
+                m_muted.Clear();
+            }
+
+            foreach( IPen pen in missed )
+            {
+                Start( pen );
+            }
         }
 
 
@@ -229,8 +339,8 @@
         {
             ISynchronization synchronization = (ISynchronization)sender;
 
-            // A non-verbose synchronization clears every queued balloon, not just the one for its
-            // pen.
+            // A non-verbose synchronization clears every queued balloon and every missed start of
+            // a muted pen, not just those for its own pen.
             if( !(synchronization.IsVerbose()) )
             {
                 CancelAll();
@@ -276,7 +386,7 @@
         }
 
 
-        // start or refresh en balloon
+        // start or refresh en balloon, or remember the start if the pen is muted
         private void Start( IPen pen )
         {
             string id = pen.Id;
@@ -295,6 +405,14 @@
                     return;
                 }
 
+                // A muted pen must not hurry the balloon of another pen either, so this comes
+                // before HurryUp. Unmute and UnmuteAll pick up the remembered pen.
+                if( m_muted.ContainsKey(id) )
+                {
+                    m_missed[id] = pen;
+                    return;
+                }
+
                 if( null != currentBalloon )
                 {
                     currentBalloon.HurryUp();
@@ -340,6 +458,15 @@
         /// to any events.
         /// </summary>
         private ActivationQueue m_queue = new ActivationQueue();
+        /// <summary>
+        /// Ids of the muted pens. Guarded by the SyncRoot of m_queue.
+        /// </summary>
+        private System.Collections.Hashtable m_muted = new System.Collections.Hashtable();
+        /// <summary>
+        /// Muted pens by Id whose balloon would have been started since they were muted. Guarded by
+        /// the SyncRoot of m_queue.
+        /// </summary>
+        private System.Collections.Hashtable m_missed = new System.Collections.Hashtable();
 
         #endregion // datas
     }
